When a configuration mixes redirect and send elements, the redirection facility does not register their actions in the order the document lists them. All redirects are registered first and all sends afterwards, so a send written above a redirect still comes second. Actions should be registered in document order, whichever kind each one is, so that the order an administrator writes is the order the agent configuration receives. Every element registered today must still be registered, once per occurrence, and a configuration with neither kind must still be accepted without error.

The read step makes two passes over the configuration document. It asks the new configuration for an iterator over REDIRECT_XPATH, builds a RedirectAction for each node and registers it, then does the same with SEND_XPATH and SendAction. Each pass is sound by itself. The trouble is that the relative position of a redirect and a send is lost, because grouping by kind takes the place of the order in the file.

Take a document that lists send A, redirect B and send C, in that order. Under the present lines the first pass finds only B, and the second finds A and C, so RegisterAction is called for B, A, C. With a single pass it is called for A, B, C. A document holding only redirects, say B1 followed by B2, gives B1, B2 either way, so configurations that use one kind see no difference in order.

How much this matters downstream depends on what RegisterAction does with its input, which still has to be checked. If it treats a repeated identifier specially, by letting the later one win or by rejecting it, then today a send always counts as the later one against a redirect, even when it is written first. That outcome is surprising to someone reading the configuration from top to bottom. Even without such a rule, handing over actions in an order the document does not have is wrong for a step whose job is to read that document.

The cause is the pair of separate queries, so the cure is one query that matches both kinds. I prefer a single path with a predicate, any descendant element that is itself ap:redirect or ap:send, over a union of the two existing paths. A union should also come back in document order, but the predicate form is one forward walk over descendants and does not lean on how two result sets are merged. Collecting both lists and sorting them by position afterwards would be more code for the same result.

The query keeps the properties the old ones have. It starts from the same node, searches at any depth, and uses the same ap prefix, so it still relies on that prefix being bound when the iterator is evaluated. Both element names move into constants, so the path and the test that picks the action class share one spelling. That test compares the node's LocalName, which ignores whatever prefix the document's author chose. Namespace matching stays with the query, which admits only the two element kinds, so a plain else for send is enough.

A few edge cases deserve thought. If the iterator is null, nothing is registered and no error is raised, as when both iterators are null today. Duplicated elements still give one action each. Should a send sit inside a redirect, both still match, and the outer element comes first because document order puts an ancestor before its descendants. The old passes would give the same order there, but with the nesting reversed they would register the inner redirect before the outer send.

One consequence goes beyond registration order: the constructors run in document order too. If building an action throws, the failure that surfaces belongs to the first bad element in the file, whereas today a bad redirect near the bottom is met before a bad send at the top. It also means that redirects written after a failing send are not registered before the exception leaves the method, while today they are. I consider that acceptable, since a failed read probably causes the new configuration to be abandoned anyway. The method's comment mentions only redirect elements, so it should name both kinds and state the ordering.

A test should feed the step a document with interleaved elements, such as send, redirect, send, and pin down both the sequence and the concrete type of the registered actions. Further cases should cover a document with only redirects, one with only sends, one with neither, and one with a repeated element that must yield two registrations. A document binding the namespace to a prefix other than ap is worth including as well, because it exercises the LocalName comparison.

@@ -31,13 +31,19 @@
   private const String FACILITY_VER = "0.1";
 
   /// <summary>
-  /// The xpath searches at any depth under the configuration node and relies on the "ap" prefix
-  /// being bound when the iterator is evaluated.
+  /// Local names of the elements that define actions for this facility.
   /// </summary>
-  private static readonly String REDIRECT_XPATH =
-   ".//" + ("ap" + (":redirect"));
-  private static readonly String SEND_XPATH =
-   ".//" + ("ap" + (":send"));
+  private const String REDIRECT_ELEMENT = "redirect";
+  private const String SEND_ELEMENT = "send";
+
+  /// <summary>
+  /// Matches both kinds of action element in one query, so that they are visited in document
+  /// order. The xpath searches at any depth under the configuration node and relies on the "ap"
+  /// prefix being bound when the iterator is evaluated.
+  /// </summary>
+  private static readonly String ACTION_XPATH =
+   ".//*[self::ap:" + REDIRECT_ELEMENT +
+   " or self::ap:" + SEND_ELEMENT + "]";
 
   private static TextManager Errors =
       Package.Errors;
@@ -89,8 +95,9 @@
    }
 
   /**
-   * Read <code>redirect</code> elements in the configuration file
-   * to configure redirection actions. This method is part of the config
+   * Read <code>redirect</code> and <code>send</code> elements in the
+   * configuration file to configure redirection actions, registering
+   * them in document order. This method is part of the config
    * facility's interface; it expects to be called by the
    * config machinery and understands that it need only handle
    * redirect configuration.
@@ -103,36 +110,30 @@
                                      XmlNode configDoc,
                                      ConfigStep step)
    {
-    // handle redirect entries
-    NodeIterator redirects = newConf.GetNodeIterator(configDoc,
-                                                     REDIRECT_XPATH);
-    // A null iterator means no matches, and this element kind is then skipped without error.
-    if (redirects != null)
+    // handle redirect and send entries together, in document order
+    NodeIterator entries = newConf.GetNodeIterator(configDoc,
+                                                   ACTION_XPATH);
+    // A null iterator means no matches, and nothing is then registered, without error.
+    if (entries != null)
      {
       XmlNode node;
-      while ((node = redirects.NextNode()) != null)
+      while ((node = entries.NextNode()) != null)
        {
-        RedirectAction action;
         // Each element becomes a separate action; duplicates are registered as many times as they
         // appear.
-        action = new RedirectAction(newConf, node);
-        newConf.RegisterAction(action);
-       }
-     }
-
-    // handle send entries
-
-    redirects = newConf.GetNodeIterator(configDoc, SEND_XPATH);
-    // Send elements are read after redirect elements, so their actions are registered after the
-    // redirects.
-    if (redirects != null)
-     {
-      XmlNode node;
-      while ((node = redirects.NextNode()) != null)
-       {
-        SendAction action;
-        action = new SendAction(newConf, node);
-        newConf.RegisterAction(action);
+        if (node.LocalName == REDIRECT_ELEMENT)
+         {
+          RedirectAction action;
+          action = new RedirectAction(newConf, node);
+          newConf.RegisterAction(action);
+         }
+        else
+         {
+          // The xpath matches nothing else, so this is a send element.
+          SendAction action;
+          action = new SendAction(newConf, node);
+          newConf.RegisterAction(action);
+         }
        }
      }
    }
